A place list gives each place a main name and a set of further names, each marked with its language, but nothing helps anyone use those further names. Showing a place in the reader's own language, or looking one up by what it is called in another, means searching the raw names by hand each time. I want to ask a place for its name in a given language and always get a sensible answer, and to ask a list which places go by a given name in any language. The list format and the way lists are read must stay as they are.

A `PlaceListEntry` holds a `Name` and a `Names` list, and each `PlaceListName` in that list pairs a name with a `Language`. These are bare properties. The data for answering "what is this place called in Finnish" is all there, but the question itself has no home, so anyone who asks it has to decide alone how languages compare and what happens when nothing fits. Those decisions belong beside the data, because two callers making them differently would show the same place under two names.

Take an entry whose `Name` is "Åbo", with further names "Turku" in "fi" and "Åbo" in "sv". Today the only direct answer is `Name`, which is "Åbo" whoever is reading. With `NameIn`, asking for "fi" gives "Turku". Asking for "fi-FI" first looks for that exact tag, finds none, drops the part after the last hyphen and finds "fi", so it also gives "Turku". Asking for "de" finds nothing at its single step and gives "Åbo", the main name.

The narrowing goes one way only. A reader who wants "sv-FI" is well served by a name in "sv", but a reader who wants "sv" does not get one marked only "sv-FI", since a regional name may be just what the rest of the language does not use. An exact match on the full tag always comes before the wider one, whatever order the names stand in, because each tag is tried against the whole list before it is shortened. The alternative of comparing only the leading part of both tags is shorter, but it would let whichever name happens to come first win over the exact one.

`PlaceListName.Name` defaults to an empty string, so a name left out of the JSON reads as "". Returning that would put a blank where a place should be, so `NameIn` passes over blank names and carries on to the wider language or to `Name`. It gives back `Name` as it stands, so an entry with no main name either still yields an empty string; inventing a label for that case is not this class's business. An empty language goes straight to `Name`, since the loop has no tag to try.

For finding places, `IsCalled` on the entry checks the main name and every further one, and `Called` on the list collects the entries for which it holds. I return all of them rather than the first, because two parishes can easily share a name and picking one silently would be wrong. The order is that of the list. With the same entry, `Called("turku")` gives the Åbo entry although "Turku" stands only among its further names, while "Tur" gives nothing: this is a match on whole names, not a search by prefix.

Names and language tags both compare with `OrdinalIgnoreCase`, so the result does not shift with the culture of the machine. It does not fold accents: "Abo" does not find "Åbo", which I think is right for place names where the letter matters. A blank name finds nothing; without that check it would match every entry whose name was left out.

`Read` already fills in a missing `Places` or `Names` with an empty list, so the new members can walk both without checks of their own. I make them methods rather than properties so that they stay out of the JSON, and no stored field changes. Importing a list works from the ids, country and kind, and none of those are touched. The comments on `Name` and `Names` should now say how the two relate, since the fallback rests on it.

Tests should pin the exact tag winning over the wider one when the wider comes first, "fi-FI" falling back to "fi", an unknown language giving `Name`, and a blank further name being passed over. For the list, they should cover a match on a further name in different capitals, two places sharing a name both returned in list order, and a blank name returning none.

@@ -46,13 +46,22 @@
             place.Names ??= new();
         return list;
     }
+
+    /// <summary>
+    /// Every place on the list that goes by <paramref name="name"/> in any language, in the
+    /// list's order. Places can share a name, so all of them are given.
+    /// </summary>
+    public IReadOnlyList<PlaceListEntry> Called(string name) =>
+        Places.Where(p => p.IsCalled(name)).ToList();
 }
 
 /// <summary>One place on a list, with its names and where it lies.</summary>
 public sealed class PlaceListEntry
 {
     public Guid Id { get; set; }
+    /// <summary>The main name, used where there is none in the language asked for.</summary>
     public string Name { get; set; } = "";
+    /// <summary>What the place is called in particular languages.</summary>
     public List<PlaceListName> Names { get; set; } = new();
     /// <summary>The id of the place it lies in, where it is part of a larger one.</summary>
     public string? Within { get; set; }
@@ -60,6 +69,31 @@
     public double Longitude { get; set; }
     public string? Wikidata { get; set; }
     public string? Link { get; set; }
+
+    /// <summary>
+    /// The name the place has in <paramref name="language"/>. Where a regional language has none,
+    /// the wider one is tried, sv after sv-FI, and <see cref="Name"/> is given when none fits.
+    /// </summary>
+    public string NameIn(string language)
+    {
+        for (var tag = language; tag.Length > 0; tag = tag[..Math.Max(tag.LastIndexOf('-'), 0)])
+        {
+            // A name left out of the file reads as an empty one, which is nothing to show.
+            var named = Names.FirstOrDefault(n => n.IsIn(tag) && !string.IsNullOrWhiteSpace(n.Name));
+            if (named is not null)
+                return named.Name;
+        }
+        return Name;
+    }
+
+    /// <summary>
+    /// Whether the place goes by <paramref name="name"/> in any language, whatever the capitals.
+    /// A blank name is no place's name.
+    /// </summary>
+    public bool IsCalled(string name) =>
+        !string.IsNullOrWhiteSpace(name)
+        && (string.Equals(Name, name, StringComparison.OrdinalIgnoreCase)
+            || Names.Any(n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase)));
 }
 
 /// <summary>A name a place is called by, and the language that name is in.</summary>
@@ -67,4 +101,8 @@
 {
     public string Name { get; set; } = "";
     public string Language { get; set; } = "";
+
+    /// <summary>Whether the name is marked with exactly this language, whatever the capitals.</summary>
+    public bool IsIn(string language) =>
+        string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
 }
